After a GSTR 3B date is set or cleared from the purchase register, the grid keeps showing the old value until Show is pressed again. An invoice cleared with Space is therefore skipped when a corrected date is entered, and a wrong date just given cannot be cleared. The user is also never told how many invoices were dated or left out.

The grid should follow what is stored, and each dating run should end with a count of invoices updated, already dated, left because of RCM, and not updated. A missing PurcId or Gst3BDt column, or an unusable date, should be reported.

The register has two ways of touching Gst3BDt. Space on a dated cell sets the column to null in PurcMst for that PurcId, and leaving the date box stamps the entered date on grid rows that have none. Both write to the database and stop there. Neither touches the grid, and the comments beside them say as much.

That would only be a cosmetic lag if the handlers did not also read the grid to decide what to do. The clearing path requires the cell's year to be above 2000, and the stamping path requires the row's year to be below 2000. So a stale cell is a wrong input to the next action, and the natural correction sequence, clear and then enter the right date, fails without a word.

Take an invoice with PurcId 41 whose cell shows 20 May 2023. Space runs the update and PurcMst now holds null, but the cell still says 2023. The user then enters 20 June 2023 and answers Yes. The loop tests 2023 < 2000, which is false, so invoice 41 is skipped. Under the new lines the cell is blank after Space, the row is picked up as undated, the stored state confirms it, and the closing message reports one invoice updated.

The mirror case is just as awkward. A blank row is stamped with a wrong date and the user presses Space to undo it. The cell is still blank, so the year is presumably some default well below 2000, the test for a year above 2000 fails, and nothing happens. Once the grid carries the stored date, Space works straight away.

The second gap is feedback. The stamping SQL carries two extra conditions, that the stored year is below 2000 and that IsRcm is not 'Y', and either can stop a row that passed the grid check. With 41 blank, 42 blank but marked RCM, and 43 already dated, today exactly one invoice is written and the screen says nothing. The new message gives one updated, one already dated and one RCM invoice left undated.

The simplest repair would be to call the Show handler after each write. I decide against it. It would rerun the whole grouped query for a single cleared cell, and it would reread the combos and dates, so if the user has altered a filter since the last Show the list would change under them. It would probably also lose their place in the grid.

Another option is to assign the entered date to the grid cells directly. That is wrong for RCM invoices and for anything dated by another user in the meantime, because the grid would then claim a date the database refused. So I read the state back from PurcMst and show that. The grid ends up displaying what is stored rather than what was hoped for.

For the display side I keep a reference to the table whose DefaultView is bound in Show, and write the stored values into its rows. The grid is bound to that view, so it should repaint from the view's change notifications. I take the reference at the binding line, after ResetGroupBy has had its chance to replace the table through the ref argument, so it is always the bound one.

The state query returns the stored date plus two flags computed in SQL with the same expressions the update uses, the year test and the comparison with 'Y'. Doing this in SQL matters, since the database's own comparison rules then decide both the count and the write. IsRcm may not be among the grid's columns, and reading it from PurcMst means the user does not have to open it.

I keep the grid as the source of candidates rather than stamping everything whose stored date is blank. That preserves the present rule that a row visibly dated on screen is left alone. The guards also stay in the update statement itself, because another user can date an invoice between the read and the write.

Ids go into In lists of at most 500, so a full year's register does not build one enormous statement, and every invoice in a list gets the same date anyway. With 501 undated invoices there are two lists, of 500 and of 1. With none there are no lists, no query runs, and the summary shows zero updated. Ids are made distinct first, so an invoice that somehow appears twice is counted once.

The updated count comes from the second read, not from the number of ids sent. I do not know how ExecuteSQL behaves when a statement fails, so I would rather count what is actually dated afterwards. Anything unaccounted for, such as an invoice deleted since Show, appears on a "Not updated" line that is printed only when it is above zero.

Some silent exits get a message too. Space without a PurcId column does nothing today, while the date box already asks for that column. The stamping loop reads the Gst3BDt cell without checking the column exists, which would most likely throw when it is hidden. A date in year 2000 or earlier is dropped quietly even after the user answers Yes. Each now tells the user what is needed. The form is opened from the main menu by its type name and nothing in its construction or load changes, so that path is unaffected.

A test against a small database should pin the clear-then-redate sequence, the stamp-then-clear sequence, and the mixed 41, 42, 43 case with its three counts, checking PurcMst and the bound table after each step. A case where an invoice is dated behind the grid's back should show the other user's date and count it as already dated. By hand, I also want to confirm that Space on the current cell repaints cleanly, since that cell is editable and I am changing its row from within its own key handler.

@@ -5,7 +5,8 @@
  * check boxes and radio buttons into SQL WHERE text. It adds columns for extra PurcMst and bank
  * fields found at run time, runs one grouped query, and binds the result with totals and title
  * rows. The two GST 3B handlers then write straight to PurcMst, using the PurcId and Gst3BDt
- * values held in the grid rows.
+ * values held in the grid rows. After each write they read the stored dates back into the bound
+ * table, so the grid rows stay in step with PurcMst.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         private string AreaIds = "";
         private string CityIds = "";
         private string BranchIds = "";
+        /// <summary>
+        /// The table bound to the grid by the last Show. The GST 3B handlers put stored dates back
+        /// into it, so the grid follows PurcMst without another Show.
+        /// </summary>
+        private DataTable RegisterTable = null;
+        /// <summary>
+        /// Most PurcIds that the GST 3B statements put into one In (...) list.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
 
 
 
@@ -534,6 +544,9 @@
             }
 
             gridControl1.SetDataBinding(lTemp.DefaultView, string.Empty);
+            // Kept after ResetGroupBy, so this is the very table the grid shows.
+            RegisterTable = lTemp;
+
             // Each format is set only when that column exists in the bound grid.
             if (gridControl1.Columns["AvgRate"] != null)
                 gridControl1.Columns["AvgRate"].FormatSpecifier = "0.00";
@@ -562,7 +575,8 @@
         /// <summary>
         /// Space on the current, editable Gst3BDt cell clears that invoice's Gst3BDt in PurcMst,
         /// but only when the cell holds a year after 2000. It needs a PurcId column in the grid and
-        /// does nothing otherwise. The handler itself does not change the cell value.
+        /// asks for it otherwise. The stored value is then read back, so the cell turns blank and
+        /// the invoice can be dated again at once.
         /// </summary>
         private void RepPurcBill_KeyDown(object sender, KeyEventArgs e)
         {
@@ -577,7 +591,11 @@
                     {
                         Xceed.Grid.CellRow lrt = lDataCell.ParentRow;
                         if (lrt == null) return;
-                        if (lrt.ParentGrid.Columns["PurcId"] != null)
+                        if (lrt.ParentGrid.Columns["PurcId"] == null)
+                        {
+                            MessageBox.Show("Please open PurcId field", "GSTR 3B Date");
+                        }
+                        else
                         {
                             if (lrt.Cells["Gst3BDt"].Value.ToDateTime().Year > 2000)
                             {
@@ -590,6 +608,7 @@
                                 + " update " + GlobalVars.gCurDatabase + ".dbo.PurcMst set Gst3BDt = null "
                                 + " Where isnull(PurcId,0) = " + lClaimId.ToString();
                                 BaseClass.ExecuteSQL(lQry);
+                                ShowStoredGst3BDates(ReadGst3BState(new List<int> { lClaimId }));
                                 MessageBox.Show("Gst3B Date Update in Purchase", "Bluefield Soft");
 
                             }
@@ -604,8 +623,70 @@
         }
 
         /// <summary>
+        /// Cuts the ids into comma-separated lists of at most MaxIdsPerQuery ids, ready for
+        /// In (...). For example, 501 ids give one list of 500 and one of 1. No ids give no list.
+        /// </summary>
+        private List<string> GetIdLists(List<int> pIds)
+        {
+            List<string> lLists = new List<string>();
+            for (int i = 0; i < pIds.Count; i += MaxIdsPerQuery)
+            {
+                lLists.Add(string.Join(",", pIds.Skip(i).Take(MaxIdsPerQuery).Select(lId => lId.ToString()).ToArray()));
+            }
+            return lLists;
+        }
+
+        /// <summary>
+        /// Reads the stored GST 3B state of the given invoices, keyed by PurcId. IsDated and
+        /// IsRcmBill are 1 or 0 and use the same tests as the update in txtGST3BDate_Validated. An
+        /// invoice that is no longer in PurcMst has no entry.
+        /// </summary>
+        private Dictionary<int, System.Data.DataRow> ReadGst3BState(List<int> pIds)
+        {
+            Dictionary<int, System.Data.DataRow> lState = new Dictionary<int, System.Data.DataRow>();
+            foreach (string lIds in GetIdLists(pIds))
+            {
+                DataTable lTemp = new DataTable();
+                string lQry = "select PurcMst.PurcId,PurcMst.Gst3BDt, "
+                    + " case when Year(isnull(PurcMst.Gst3BDt,0)) < 2000 then 0 else 1 end IsDated, "
+                    + " case when isnull(PurcMst.IsRcm,'') = 'Y' then 1 else 0 end IsRcmBill "
+                    + " from " + GlobalVars.gCurDatabase + ".dbo.PurcMst "
+                    + " where PurcMst.PurcId In (" + lIds + ")";
+                BaseClass.FillTable(lTemp, lQry);
+
+                foreach (System.Data.DataRow lRow in lTemp.Rows)
+                {
+                    lState[lRow["PurcId"].ToInt32()] = lRow;
+                }
+            }
+            return lState;
+        }
+
+        /// <summary>
+        /// Copies the stored dates into the table bound to the grid. Rows whose invoice is not in
+        /// pState keep the value they show.
+        /// </summary>
+        private void ShowStoredGst3BDates(Dictionary<int, System.Data.DataRow> pState)
+        {
+            if (RegisterTable == null || !RegisterTable.Columns.Contains("PurcId") || !RegisterTable.Columns.Contains("Gst3BDt"))
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow lRow in RegisterTable.Rows)
+            {
+                System.Data.DataRow lStored;
+                if (pState.TryGetValue(lRow["PurcId"].ToInt32(), out lStored))
+                {
+                    lRow["Gst3BDt"] = lStored["Gst3BDt"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once the GST 3B date box passes validation. Answering No, the default button, stops
-        /// the handler with nothing written.
+        /// the handler with nothing written. Otherwise the undated invoices in the grid get the
+        /// entered date, the grid takes over the stored dates, and a message gives the counts.
         /// </summary>
         private void txtGST3BDate_Validated(object sender, EventArgs e)
         {
@@ -621,27 +702,92 @@
                 return;
             }
 
-            // A date in year 2000 or earlier updates nothing. Otherwise, each grid row whose
-            // Gst3BDt year is below 2000 gets the entered date, and rows already dated keep
-            // theirs. The grid is not reloaded, so it shows the old values until Show runs again.
-            if (txtGST3BDate.Text.ToDateTime().Year > 2000)
-            {
-                foreach (Xceed.Grid.DataRow lRow in gridControl1.DataRows)
-                {
-                    if (lRow.Cells["Gst3BDt"].Value.ToDateTime().Year < 2000)
-                    {
-                        int lPurcId = lRow.Cells["PurcId"].Value.ToInt32();
-
-                        // The SQL repeats the year test on the stored value and also leaves out
-                        // invoices whose IsRcm is 'Y'. For a row that passes the grid check,
-                        // either condition can still stop the update.
-                        string lQry = " Update " + GlobalVars.gCurDatabase + ".dbo.PurcMst  set Gst3BDt = " + Liabrary.BaseClass.v2c(txtGST3BDate.Text, "D")
-                            + " Where PurcId = " + lPurcId.ToString()
-                            + " And Year(isnull(PurcMst.Gst3BDt,0)) < 2000  And isnull(PurcMst.IsRcm,'') <> 'Y' ";
-                        BaseClass.ExecuteSQL(lQry);
-                    }
-                }
-            }
+            // Gst3BDt must be shown as well, because it tells which rows are still undated.
+            if (gridControl1.Columns["Gst3BDt"] == null)
+            {
+                MessageBox.Show("Please open Gst3BDt field", "GSTR 3B Date");
+                return;
+            }
+
+            // A date in year 2000 or earlier updates nothing.
+            if (txtGST3BDate.Text.ToDateTime().Year <= 2000)
+            {
+                MessageBox.Show("Please enter a GSTR 3B Date after year 2000", "GSTR 3B Date");
+                return;
+            }
+
+            // Only rows whose Gst3BDt year is below 2000 are candidates. Rows already dated keep
+            // their date and are just counted.
+            List<int> lDatedIds = new List<int>();
+            List<int> lBlankIds = new List<int>();
+            foreach (Xceed.Grid.DataRow lRow in gridControl1.DataRows)
+            {
+                int lPurcId = lRow.Cells["PurcId"].Value.ToInt32();
+                if (lRow.Cells["Gst3BDt"].Value.ToDateTime().Year < 2000)
+                {
+                    lBlankIds.Add(lPurcId);
+                }
+                else
+                {
+                    lDatedIds.Add(lPurcId);
+                }
+            }
+            lDatedIds = lDatedIds.Distinct().ToList();
+            lBlankIds = lBlankIds.Distinct().ToList();
+
+            // A row that is blank in the grid can still be dated in PurcMst since the last Show,
+            // or be an RCM invoice. Neither gets the entered date.
+            int lStoredDated = 0;
+            int lRcm = 0;
+            List<int> lPendIds = new List<int>();
+            Dictionary<int, System.Data.DataRow> lBefore = ReadGst3BState(lBlankIds);
+            foreach (int lBlankId in lBlankIds)
+            {
+                System.Data.DataRow lStored;
+                if (!lBefore.TryGetValue(lBlankId, out lStored))
+                {
+                    continue;
+                }
+
+                if (lStored["IsDated"].ToInt32() == 1)
+                {
+                    lStoredDated++;
+                }
+                else if (lStored["IsRcmBill"].ToInt32() == 1)
+                {
+                    lRcm++;
+                }
+                else
+                {
+                    lPendIds.Add(lBlankId);
+                }
+            }
+
+            // The SQL repeats both tests, so an invoice changed after the read above is still
+            // left alone.
+            foreach (string lIds in GetIdLists(lPendIds))
+            {
+                string lQry = " Update " + GlobalVars.gCurDatabase + ".dbo.PurcMst  set Gst3BDt = " + Liabrary.BaseClass.v2c(txtGST3BDate.Text, "D")
+                    + " Where PurcId In (" + lIds + ")"
+                    + " And Year(isnull(PurcMst.Gst3BDt,0)) < 2000  And isnull(PurcMst.IsRcm,'') <> 'Y' ";
+                BaseClass.ExecuteSQL(lQry);
+            }
+
+            // The second read feeds both the grid and the count, so both tell what is stored.
+            Dictionary<int, System.Data.DataRow> lAfter = ReadGst3BState(lBlankIds);
+            ShowStoredGst3BDates(lAfter);
+
+            int lUpdated = lPendIds.Count(lId => lAfter.ContainsKey(lId) && lAfter[lId]["IsDated"].ToInt32() == 1);
+            int lMissed = lBlankIds.Count - lStoredDated - lRcm - lUpdated;
+
+            string lMsg = "Invoices updated : " + lUpdated.ToString()
+                + Environment.NewLine + "Already dated : " + (lDatedIds.Count + lStoredDated).ToString()
+                + Environment.NewLine + "RCM invoices left undated : " + lRcm.ToString();
+            if (lMissed > 0)
+            {
+                lMsg = lMsg + Environment.NewLine + "Not updated : " + lMissed.ToString();
+            }
+            MessageBox.Show(lMsg, "GSTR 3B Date");
         }
     }
 }
